The hero detail panel gives a different picture of the same skills depending on the order the skill model returns them in. The level shown is the first non-zero one met, so it can disagree with the skills listed further down. When two skills share a type, the later one wins even if its level is lower, and the rows follow list order instead of type order.

Show the highest level among the listed skills, list the higher-level skill for each type (the later one on a tie), and order the rows by skill type.

RefreshView walks listPro and builds two things from it: the number that goes into txt_jishu_h44_t1 and the dictionary whose values become the skill rows. The two follow different rules. max_level is only assigned while it is still zero, so it freezes at the first non-zero level, despite its name. The dictionary does the reverse: a second skill with the same nSkillTypeIndex overwrites the first. One result favours the front of the list and the other favours the back, so they can easily describe different skills.

Take a list holding type 2 at level 5, type 2 at level 9, then type 1 at level 3. Today the level text reads 5, because the first entry sets max_level and nothing later can change it. The level 5 skill is then replaced by the level 9 one, so the panel announces a level that belongs to no listed skill. The rows come out with type 2 ahead of type 1, since that key went in first. With the new rules the text reads 9 and the rows are type 1 at level 3, then type 2 at level 9.

The opposite order matters as well. With type 1 at level 9 followed by type 1 at level 0, the present lines print 9 but hand the level 0 skill to SetDetailInfo_jineng. Only correcting the number would leave that case wrong, because the highest level seen in the loop would still belong to a skill that had been thrown away. So the choice between two skills of one type has to change too: the kept one stays if its level is higher, and otherwise the newcomer takes the slot. That example then gives 9 in both places.

Equal levels need a deliberate answer. Today the later skill wins, and nothing about the problem calls for changing that, so the comparison is strict: the kept skill survives only when its level is greater. A tie therefore still resolves to the later entry. That is the one point where list order can still decide which of two skills is shown, but it cannot affect the level, as both carry the same one.

For the number itself I could turn the test inside the loop into a running maximum, which would give the same value once the higher level always wins its slot. I prefer to work it out after the loop from dic.Values, the same collection that later feeds the rows. The agreement between number and rows then follows from the code directly and does not rest on two rules staying in step if the selection is ever revised. The extra pass is over one entry per type, so its cost is negligible. If nothing is kept, the result is 0, which is also what the present code prints in that case.

Row order comes from dic.Values.ToList(). A plain Dictionary promises no order for its values; in practice it gives insertion order here, which is again the order of the list. Since the keys are already the type slots, a SortedDictionary with the same key and value types expresses what is wanted, and the ToList call works on it unchanged. It lives in System.Collections.Generic, so the collection type itself asks for nothing new. Sorting at the end with OrderBy would also do, but it needs a detour through the key and value pairs for the same outcome.

The null check on listPro keeps its early return; that is a separate matter and I leave it alone. SetDetailInfo_jineng still receives a List<SkillData>, only with its contents chosen and ordered differently. It probably just lays the rows out in the order given, though that should be checked in the panel itself. The class is created with a parameterless constructor in UGUI_Common_ItemDetail, and that is unaffected.

A test should feed the same skills in several orders and expect the same level text and the same rows each time. The useful cases are a duplicate type with the higher level first and then last, a duplicate at level 0, a list where type 2 precedes type 1, a tie that keeps the later entry, and an empty list that prints 0 and produces no rows.

@@ -99,14 +99,15 @@
             // list ends the refresh here, so level, training, sign, stars and the detail sections
             // keep their earlier content.
             long guid = ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(buddyJHTplData.templateid);
-            Dictionary<int, SkillData> dic = new Dictionary<int, SkillData>();
+            // Kept skills by type slot. Sorted, so that the rows come out in slot order whatever
+            // the order of the skill list.
+            SortedDictionary<int, SkillData> dic = new SortedDictionary<int, SkillData>();
             List<SkillData> listPro = ModelLayer.Instance.skillModelData.GetShowSkill(buddyJHTplData.templateid, guid);
             if (listPro == null)
             {
                 return;
             }
 
-            int max_level = 0;
             for (int i = 0; i < listPro.Count; ++i)
             {
                 SkillData skillData = listPro[i];
@@ -123,22 +124,25 @@
                     continue;
                 }
 
-                // The shown level is that of the first kept skill with a non-zero level, not the
-                // highest: skill levels 5 then 9 give 5.
-                if (max_level == 0)
-                {
-                    max_level = skillData.level;
-                }
-
-                // A later skill of the same type replaces the earlier one. So types 1, 2, 2 fill
-                // slots 0 and 1, with the third skill in slot 1.
-                if (dic.ContainsKey(nSkillTypeIndex))
-                {
-                    dic[nSkillTypeIndex] = skillData;
-                }
-                else
-                {
-                    dic.Add(nSkillTypeIndex, skillData);
+                // Of several skills of one type the one with the highest level is kept, and the
+                // later one when the levels are equal. So types 1, 2, 2 at levels 3, 9, 5 fill
+                // slots 0 and 1, with the level 9 skill in slot 1.
+                SkillData keptSkill;
+                if (dic.TryGetValue(nSkillTypeIndex, out keptSkill) && keptSkill.level > skillData.level)
+                {
+                    continue;
+                }
+                dic[nSkillTypeIndex] = skillData;
+            }
+
+            // The shown level is the highest among the kept skills, so it always agrees with the
+            // skill rows. It is 0 when no skill is kept.
+            int max_level = 0;
+            foreach (SkillData shownSkill in dic.Values)
+            {
+                if (shownSkill.level > max_level)
+                {
+                    max_level = shownSkill.level;
                 }
             }
             txt_jishu_h44_t1.text = max_level.ToString();
@@ -187,6 +191,7 @@
             //部位，魂将功能都是显示到星级界面上
             txt_buwei_h30_t1.gameObject.SetActive(false);
 
+            // One row per skill type, in type order.
             List<SkillData> skillDataList = dic.Values.ToList();
             SetDetailInfo_jineng(skillDataList);
             SetDetailInfo_shuxing(typeStr);
